The Archean era level select opens every level the saved progress allows, but nothing on the screen tells the player which of them to carry on with. Someone returning after a break sees a set of open buttons and has to remember where they stopped. The furthest open level among buttons 2 to 10 should draw the eye with a gentle, continuous pulse in size, even while game time is paused. Designers should be able to tune its strength and speed in the Inspector or switch it off. Which levels unlock must not change.

Start turns saved flags into open buttons and does nothing more. According to the header, only the highest set flag counts, and flag N makes buttons 2 through N+1 interactable. The last of those is the level the player has just earned, yet it gets the same treatment as all the others: its interactable property becomes true. The information about where to continue exists for a moment while the branch is chosen, and is then lost among a row of equally open buttons.

The first question is how to find that button. I could record it inside each branch, but that adds one more assignment to every branch and one more thing to keep in step by hand. I could also read the PlayerPrefs flags again in a loop, but then two pieces of code would interpret the same progress. Reading the result is simpler: once the branches have run, FindFurthestOpen walks from btn10 back to btn2 and returns the first button that is interactable. It leaves the unlocking logic and the stored keys alone.

That choice has a consequence I want to be clear about. Buttons that Start does not switch on keep the state given to them in the scene, so a button left interactable there beyond the saved progress becomes the one that pulses. I think that is right, because the player really can open it, and the effect should agree with what the menu allows. The walk also skips fields that are not assigned, since it looks at all nine of them while a branch such as the one for "1ArcheanEra" touches only btn2. A menu with an empty later slot therefore must not start failing because of a decoration.

For the effect itself I prefer a change of size to a change of colour. A Button commonly uses its colours to show normal, highlighted and disabled states, and a tint on top of that would be hard to tell apart from them. The scale is free unless a button uses an animation that drives it, which still has to be checked in the scenes. I keep the button's own scale from Start and multiply it, so a button that is laid out at something other than 1 keeps its proportions.

Update does the movement rather than a coroutine. A coroutine ends when its object is deactivated and would need restarting when the menu comes back, whereas Update simply resumes. The clock is Time.unscaledTime, because a menu reached from a paused game may run with a time scale of zero, and the pulse would freeze with ordinary time. OnDisable puts the normal scale back, so switching the component off cannot leave a button stuck halfway through a pulse.

Take the example from the comment in Start: "4ArcheanEra" is 1 and keys 5 to 9 are not. Today buttons 2 to 5 become interactable and look equally important. With the new code the same four are enabled, and if the scene leaves the later ones locked, btn5 is found. With the defaults of 0.08 and 1.2 seconds and a normal scale of 1, it stands at 1 when the pulse begins, at 1.04 after 0.3 seconds, at 1.08 after 0.6 seconds and at 1 again after 1.2 seconds.

On a fresh save no flag is set and no branch runs. If the scene has buttons 2 to 10 locked, FindFurthestOpen returns null and Update leaves at once, so nothing pulses. There is no field for the first button, and with only one level to play there is little to point out, so I do not add one. At the other end, "9ArcheanEra" opens btn10 and btn10 pulses, as the last level in the list.

Both settings are public fields with initial values, so scenes that already hold this component pick up the defaults and show the pulse without any Inspector work. Setting pulseAmount to 0 gives a growth of zero, and a pulseSeconds of 0 or less skips the calculation, which also avoids dividing by zero. Either way the button stays at its normal size.

A play mode test should set single flags and check which button changes scale, including the case with no flags and one with an unassigned later field. It should also pin down that the scale never drops below the normal one with a positive pulseAmount, that the pulse runs with a time scale of zero, that disabling the component restores the size, and that the set of interactable buttons for each flag is the same as today.

@@ -2,7 +2,9 @@
  * Unlocks level-select buttons on scene start from saved progress. Start reads integer flags named
  * "9ArcheanEra" down to "1ArcheanEra" from PlayerPrefs and stops at the first one equal to 1, so
  * only the highest set number counts. Flag N makes buttons 2 through N+1 interactable, and buttons
- * not switched on here keep the state given to them in the scene.
+ * not switched on here keep the state given to them in the scene. The furthest button among 2 to
+ * 10 that is then open grows and shrinks gently while this component is enabled, to point the
+ * player at the level to carry on with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,25 @@
     /// </summary>
     public Button btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10;
 
+    /// <summary>
+    /// Share of its normal size by which the furthest open button grows at the top of each pulse;
+    /// 0 keeps it still.
+    /// </summary>
+    public float pulseAmount = 0.08f;
+
+    /// <summary>
+    /// Seconds from normal size to the largest and back again; 0 or less keeps the button still.
+    /// </summary>
+    public float pulseSeconds = 1.2f;
+
+    Button furthestOpen;
+    Vector3 normalScale;
+    float pulseStart;
+
     void Start() {
         // Example: with "4ArcheanEra" at 1 and keys 5 to 9 unset or not 1, the checks fall through
-        // to the fourth branch and buttons 2 to 5 are enabled.
+        // to the fourth branch and buttons 2 to 5 are enabled. Button 5 then pulses, unless the
+        // scene itself leaves a later one open.
         if (PlayerPrefs.GetInt("9ArcheanEra", 0) == 1) {
             btn2.interactable = true;
             btn3.interactable = true;
@@ -73,5 +91,41 @@
         } else if (PlayerPrefs.GetInt("1ArcheanEra", 0) == 1) {
             btn2.interactable = true;
         }
+
+        furthestOpen = FindFurthestOpen();
+        if (furthestOpen != null) {
+            normalScale = furthestOpen.transform.localScale;
+            pulseStart = Time.unscaledTime;
+        }
+    }
+
+    void Update() {
+        if (furthestOpen == null) {
+            return;
+        }
+        float growth = 0f;
+        if (pulseSeconds > 0f) {
+            // Unscaled time keeps the pulse going while the game is paused.
+            float pulses = (Time.unscaledTime - pulseStart) / pulseSeconds;
+            growth = pulseAmount * (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) / 2f;
+        }
+        furthestOpen.transform.localScale = normalScale * (1f + growth);
+    }
+
+    void OnDisable() {
+        if (furthestOpen != null) {
+            furthestOpen.transform.localScale = normalScale;
+        }
+    }
+
+    // Returns null when none of buttons 2 to 10 is open; fields left empty are skipped.
+    Button FindFurthestOpen() {
+        Button[] buttons = { btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10 };
+        for (int i = buttons.Length - 1; i >= 0; i--) {
+            if (buttons[i] != null && buttons[i].interactable) {
+                return buttons[i];
+            }
+        }
+        return null;
     }
 }
